The help info returned for an element carries a parent help ID, but not how that ID was found. It can come from an explicitly set parent element, from a parent element type, or from the last-resort tree lookup, and all three results look alike. Someone checking why an element opens a particular help topic cannot tell a deliberate parent setting from a fallback that stepped in because the setting had no ID. The returned info should also say which of the lookups supplied the parent ID, or that none did. The IDs themselves must stay exactly as they are today.

GetHelpInfo fills ParentHelpID from up to three lookups. It asks first for an explicitly set parent element, then for a parent found through a parent type set on the element, and finally falls back to GetHelpIDTree on the element itself. Each branch writes to the same ParentHelpID property, and the object that goes back to the caller holds only HelpID and ParentHelpID. The information about which branch won exists for a moment inside the method and is then lost.

That loss matters most when a setting has silently failed. An explicit parent may exist and have no help ID of its own. The assignment then stores null, the next null check passes, and a later lookup supplies the value. The result looks just like one where the explicit parent worked. Whoever investigates a wrong help topic has to repeat the lookups by hand to learn that the parent they configured contributed nothing.

I want the answer to travel with the result, so ElementHelpInfo gets a ParentHelpIDSource property whose type is a small enum of the same name. Its values are None, ParentElement, ParentElementType and HelpIDTree, one for each branch plus one for the case where nothing was found. C# allows a property to share its type's name, and the name sits clearly beside ParentHelpID, which it describes.

I considered a plain boolean saying whether the fallback was used. It would be smaller, but it would merge the explicit element and the parent type into one answer, and those are set in different ways and go wrong in different ways. Returning the parent element itself would say more, but the last lookup works from the element and returns only an ID, so there would be no parent to hand back in that case. The enum covers every branch evenly.

The delicate point is when to record the source. Setting it next to each assignment without looking at the value would be wrong: an explicit parent without an ID would be credited until a later lookup replaced the source, although it gave nothing, and the last lookup would be credited even when it returned null. So the ID and the source go through one private helper, SetParentHelpID, which stores the ID as given and names the source only if that ID is not null. Otherwise it stores None. With the rule in one place, the three branches cannot drift apart.

Take an element whose explicit parent has help ID A. At present the result is ParentHelpID A and nothing else. With the new lines it is ParentHelpID A with the source ParentElement. Now take an element whose explicit parent has no ID, with no parent type set, and for which GetHelpIDTree returns B. At present the result is ParentHelpID B, which could have come from anywhere. With the new lines the first call stores null and None, the last one stores B and HelpIDTree, and the mismatch with the configured parent is plain to see.

The lookup order and the null checks between the branches do not move. Those checks read ParentHelpID, and the helper assigns exactly what the branch used to assign, including null, so each later branch runs under the same conditions as before. ContextualHelpService takes helpInfo.HelpID and falls back to helpInfo.ParentHelpID; both keep their names, types and values, so it compiles and behaves as it does today without knowing about the new property.

None is the first enum member and therefore the default. An ElementHelpInfo that has just been created, with no lookup run yet, already reports the right thing. One gap is code that builds an ElementHelpInfo itself and sets ParentHelpID directly: the source then stays None although an ID is present. Deriving the source inside the ParentHelpID setter is not possible, because the setter cannot know where a value came from. I say in the property's comment that GetHelpInfo is what sets it, and leave the setter public like the others on that class.

The header comment says that GetHelpInfo stops at the first lookup that gives a value. That remains true, but it should also mention that the winning lookup is now recorded, so I extend that sentence. The enum members each get a short summary, because the difference between ParentElement and ParentElementType is easy to miss from the names alone.

A test should pin down one case for each source, checking the ID and the source together. The most valuable one is the explicit parent without an ID, where the source must name the later lookup and not ParentElement. A second is an element for which every lookup returns null, where ParentHelpID must be null and the source None and not HelpIDTree. A third should set both an explicit parent with an ID and a parent type, and expect ParentElement.

@@ -2,8 +2,9 @@
  * Resolves contextual help identifiers for a UI element and builds debug menu items and a ribbon
  * group for working with those identifiers. GetHelpInfo reads the element's own help ID and then
  * tries up to three lookups in turn for a parent help ID, stopping at the first that gives a
- * value. The two debug builders wrap the same two discovery service actions in commands from the
- * supplied factory. One returns them as context menu items, the other as ribbon buttons.
+ * value and recording which lookup that was. The two debug builders wrap the same two discovery
+ * service actions in commands from the supplied factory. One returns them as context menu items,
+ * the other as ribbon buttons.
  */
 using MeldaZa.CoreAssets.GUI.DesktopControls;
 using MeldaZa.CoreAssets.GUI.DesktopControls.Menu;
@@ -39,7 +40,8 @@
 
             if (parentElement != null)
             {
-                elementHelpInfo.ParentHelpID = DesktopControls.ContextualHelp.GetHelpID(parentElement);
+                SetParentHelpID(elementHelpInfo, DesktopControls.ContextualHelp.GetHelpID(parentElement),
+                    ParentHelpIDSource.ParentElement);
             }
 
             // Second choice, reached only when the first gave no parent ID: a parent type set on
@@ -56,7 +58,8 @@
 
                     if (parentElement != null)
                     {
-                        elementHelpInfo.ParentHelpID = DesktopControls.ContextualHelp.GetHelpID(parentElement);
+                        SetParentHelpID(elementHelpInfo, DesktopControls.ContextualHelp.GetHelpID(parentElement),
+                            ParentHelpIDSource.ParentElementType);
                     }
                 }
             }
@@ -65,10 +68,22 @@
             // parent exists but has no help ID of its own.
             if (elementHelpInfo.ParentHelpID == null)
             {
-                elementHelpInfo.ParentHelpID = DesktopControls.ContextualHelp.GetHelpIDTree(element);
+                SetParentHelpID(elementHelpInfo, DesktopControls.ContextualHelp.GetHelpIDTree(element),
+                    ParentHelpIDSource.HelpIDTree);
             }
 
             return elementHelpInfo;
+        }
+
+        /// <summary>
+        ///   Stores the outcome of one parent lookup
+        /// </summary>
+        private static void SetParentHelpID(ElementHelpInfo elementHelpInfo, HelpID parentHelpID, ParentHelpIDSource source)
+        {
+            elementHelpInfo.ParentHelpID = parentHelpID;
+            // A lookup that gave no value is not named as the source, so a parent without a help ID
+            // is never credited with an ID that a later lookup finds.
+            elementHelpInfo.ParentHelpIDSource = parentHelpID != null ? source : ParentHelpIDSource.None;
         }
 
         /// <summary>
@@ -144,5 +159,37 @@
         /// non-null value. It stays null if the last lookup also gives none.
         /// </summary>
         public HelpID ParentHelpID { get; set; }
+
+        /// <summary>
+        /// Lookup that supplied ParentHelpID, as recorded by GetHelpInfo. It is None when no lookup
+        /// gave a value, and it does not follow later changes made directly to ParentHelpID.
+        /// </summary>
+        public ParentHelpIDSource ParentHelpIDSource { get; set; }
+    }
+
+    /// <summary>
+    ///   Names the lookup that supplied a parent help identifier
+    /// </summary>
+    public enum ParentHelpIDSource
+    {
+        /// <summary>
+        /// No lookup gave a parent help identifier.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Help identifier of the parent element set explicitly on the element.
+        /// </summary>
+        ParentElement,
+
+        /// <summary>
+        /// Help identifier of an ancestor matching the parent type set on the element.
+        /// </summary>
+        ParentElementType,
+
+        /// <summary>
+        /// Value of GetHelpIDTree for the element, used when the other lookups gave none.
+        /// </summary>
+        HelpIDTree
     }
 }
